Two print-settings items with the same Guid but different names count as unequal, so there is no direct way to ask whether they are the same item after a rename. Offer that check by Guid alone. Unassigned Guids and null must never match, and equality must stay as it is.

Equality here is value equality. Equals goes through the base comparison first and then the later checks, and the comment in it says outright that two items with the same Guid but different LongName values return false. That is reasonable for detecting an altered item, but it leaves nobody a way to ask the narrower question of whether two objects stand for the same entry. A caller has to compare ItemGuid by hand, and must remember that the constructor starts every item at Guid.Empty, so two fresh items look identical in a bare comparison.

I want a separate method, IsSameItem, instead of a looser Equals. CDtHeaderFooterCustomSettingsItemData derives from this class and calls base.Equals from its own override, so relaxing equality would change its answers too. A method also suits this better than a new property, since these items probably take part in data binding, where an extra property could surface. The parameter is typed as CDtGuidItemData, so a derived item can be passed and is judged by its Guid only.

Take two items that both carry 11111111-1111-1111-1111-111111111111, one with LongName "Draft" and the other "Final". Equals gives false today and keeps doing so, while IsSameItem gives true. Take two items straight from the parameterless constructor: both hold Guid.Empty, so a plain ItemGuid comparison says they match, whereas IsSameItem says false. Checking only this item's Guid for emptiness is enough, because a non-empty Guid can never equal an empty one on the other side.

One consequence deserves stating in the summary: an item with no Guid assigned does not match even itself, because it identifies nothing yet. Null yields false without an exception. The comment in Equals should point to the new check, since that is where a reader learns that names matter. Tests should pin the renamed pair, differing Guids, an empty Guid on either side and on both, null, and a derived item against a plain one sharing its Guid.

@@ -32,6 +32,25 @@
 
         #endregion
 
+        #region Public method
+        /// <summary>
+        /// Checks whether the given item has the same ItemGuid, whatever its names or exact type.
+        /// An item whose ItemGuid is Guid.Empty identifies nothing and matches no item, not even itself.
+        /// </summary>
+        public bool IsSameItem(CDtGuidItemData other)
+        {
+            bool result = false;
+
+            if ((null != other) && (Guid.Empty != this.ItemGuid))
+            {
+                result = (other.ItemGuid == this.ItemGuid);
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Override method
         /// <summary>
         /// Override equals method
@@ -58,7 +77,8 @@
 
                 // base.Equals runs first, and each later check runs only while result is still
                 // true, so the first mismatch decides; two items with the same Guid but different
-                // LongName values return false at the LongName step.
+                // LongName values return false at the LongName step. Use IsSameItem to compare by
+                // Guid alone.
                 if ((true == result) && (false == base.Equals(obj)))
                 {
                     result = false;
